Cached team data can end up describing the wrong team when someone switches teams quickly. Asking for a team's members returns the selected team's members instead. A slow member or asset load can overwrite a newer one. Refreshing members during avatar loading makes that loading fail. A team switch the backend rejects still counts as selected, so retrying does nothing.

The cache should follow the latest request. An overtaken load should still give its caller the data it fetched. Avatars should go only to the requested team's current members. A failed switch should restore the previous selection and still report the error.

The common thread is that this class holds shared state, namely a selected team and the lists in teamData, and fills it from calls that take time. Nothing records which request a late answer belongs to. As long as one call finishes before the next starts, the state is right. When two overlap, the last answer to arrive wins, and that is not always the last one asked for.

The plainest fault needs no overlap. LoadTeamMembers takes a teamId and never uses it: it calls ListTeamMembers with selectedTeamId. If alpha is selected and the caller asks for beta, alpha's members come back and go into teamData.teamMembers. LoadTeamAssets right beside it passes teamId on. With the argument honoured, the same call fetches beta. A caller that passes the selected team gets what it gets today. One that passes something else and relies on the old result would notice, which still has to be checked but seems unlikely.

The second fault sits in LoadDataTask. It awaits the fetch, clears the list and adds the result, with no question asked. Suppose assets are requested for alpha and then for beta, and beta answers first. Today beta's assets go in, then alpha's answer clears them, and the cache shows alpha although beta was asked for last. I want alpha's late answer to leave the list alone.

So each load needs a place in an order, taken before its request goes out. I give each of the two lists a small private tracker, TeamListLoads, which hands out rising ticket numbers and remembers the newest requested team. In the example alpha holds ticket 1 and beta ticket 2. Beta's result is applied. Alpha's result then finds that the newest request is for a different team, and it is turned away.

Accepting only the newest ticket would be simpler, but it throws away good data. If alpha is loaded twice and the second attempt fails, the first result is still right for alpha and should go in. The rule is therefore that a result is refused if the newest request is for another team, or if a later ticket has already filled the list. For alpha, beta, alpha again, the first alpha answer may fill the list, beta's is refused, and the third replaces the first whenever it arrives.

I considered comparing against selectedTeamId on arrival instead, since the property is at hand. That would tie loading to selection: a caller that loads assets for a team before selecting it would find nothing cached, although that works today. The order of requests is the narrower rule, and it lets the list hold a team that is not the selected one.

An overtaken load still has to return something. Handing back the shared list would give the caller another team's data, and null already means that the fetch itself gave null. I return the freshly fetched list, which is correct for the team that caller named. The visible difference is that in this one case the returned instance is not the teamData list. A null result is still logged and returned before any of this, so it never counts as having filled the list.

Avatar loading has a related weakness. It runs on the thread pool and enumerates teamData.teamMembers directly, while awaiting a download for every member. If a member refresh clears that list in the meantime, the next step of the enumeration throws. That step is outside the per-member try, so the whole task faults and the remaining members get no avatar. Working on a copy removes that failure.

A copy alone is not enough, because the copied members may have been replaced. Before each member the loop asks whether its copy is still what the list holds. If the list was refilled for the same team, it copies again and starts over, so the members now cached get their images. If the list belongs to another team, it ends quietly. Take three members with a refresh during the second download: today the task throws on the way to the third, while the new loop starts again on the refreshed list.

Starting over downloads some images twice. I accept that, since a refresh in the middle of the loop is probably rare and remembering the bytes would be one more thing to keep correct. I take the copy after the avatar list arrives, not before, because members that land during that wait are served today and should still be. If no load has filled the list yet, the tracker cannot tell whose members they are, so it lets the loop proceed as it does now.

The copy is made on a pool thread while the refill probably happens on the caller's context, so both go through the tracker's lock. This means the Clear and AddRange of the EventList, and any handlers they raise, run while the lock is held. A handler on the same thread can start another load without trouble, because the lock is re-entrant. One that blocks until an avatar task finishes could hang. I consider that an acceptable price for never copying a half-filled list.

SelectTeam has the same disagreement between record and backend. It writes the new team locally and then awaits SetCurrentTeamId. If that throws, the record stays on beta, and the next attempt to select beta meets the early return and reports true without a call. With alpha selected and beta refused, the new code puts alpha back and rethrows, so a retry reaches the session. The local write has to stay first, because the call reads selectedTeamId back.

The restore needs two precautions. It uses the user captured at the start, in case another user logs in during the wait, and it acts only if that user's record still names the refused team, so a later choice of gamma is not undone. If beta and gamma overlap and both fail, gamma's restore lands on beta, the team recorded before it; keeping a separate confirmed selection for that seems too much. When nothing was selected before, the empty value is written back, and whether rootData treats that like a missing record should be checked.

Tests should control when each fetch completes. They should pin down that members are requested for the given team, that alpha finishing after beta leaves beta cached while alpha's caller still gets alpha's list, and that an earlier load counts when a later one for the same team fails. For avatars, refresh the members mid-loop for the same team and for another one, and expect no exception in either case. For selection, make the session call throw, then expect the old team, the same exception, and a second call on retry. The public signatures keep their shape, so the runtime factory, which builds this from its session and holds it as an ITeamPersistence, needs no change.

@@ -4,7 +4,8 @@
  * cached in the in-memory rootData and teamData. LoadTeams rebuilds the team list and derives
  * per-team entitlement info from each license; the later lookups read that info. The selected team
  * is stored in rootData per logged-in user, so SetLoggedInUser must run before SelectTeam or
- * selectedTeamId give meaningful results.
+ * selectedTeamId give meaningful results. Member and asset loads may overlap: a TeamListLoads per
+ * list orders them, so teamData keeps what was asked for last, not what happened to arrive last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private readonly Session _session;
 
+        // One per teamData list, because members and assets are loaded independently.
+        private readonly TeamListLoads _memberLoads = new TeamListLoads();
+        private readonly TeamListLoads _assetLoads = new TeamListLoads();
+
         public BackendTeamPersistence(Session session)
         {
             _session = session;
@@ -51,10 +56,28 @@
             // Returns true without calling the backend when the team is already the selected one.
             if (selectedTeamId == teamId) return true;
 
-            // The local record is updated first because the next line reads selectedTeamId back to
-            // send it to the session.
-            rootData.SetSelectedTeamId(_loggedInUserId, teamId);
-            await _session.SetCurrentTeamId(selectedTeamId);
+            // Kept for the failure path: another user may log in while the session call is pending.
+            var userId = _loggedInUserId;
+            var previousTeamId = selectedTeamId;
+
+            // The local record is updated first because the session call reads selectedTeamId back.
+            rootData.SetSelectedTeamId(userId, teamId);
+            try
+            {
+                await _session.SetCurrentTeamId(selectedTeamId);
+            }
+            catch
+            {
+                // Without this, the early return above would report success on a retry. A newer
+                // selection made in the meantime is left alone.
+                if (rootData.GetSelectedTeamId(userId) == teamId)
+                {
+                    rootData.SetSelectedTeamId(userId, previousTeamId);
+                }
+
+                throw;
+            }
+
             return true;
         }
 
@@ -223,17 +246,28 @@
             return rootData.teams;
         }
         /// <summary>
-        /// Both loaders refill the matching teamData list in place through LoadDataTask and return
-        /// that list.
-        /// </summary>
-        public Task<List<StudioUser>> LoadTeamMembers(TeamId teamId) => LoadDataTask(_session.ListTeamMembers(selectedTeamId), teamData.teamMembers);
-
-        public Task<List<RmpAsset>> LoadTeamAssets(TeamId teamId) => LoadDataTask(_session.ListTeamAssets(teamId), teamData.teamAssets);
+        /// Both loaders fetch the given team, refill the matching teamData list in place through
+        /// LoadDataTask and return that list. A load that has been overtaken by a newer one leaves
+        /// teamData alone and returns the list it fetched.
+        /// </summary>
+        public Task<List<StudioUser>> LoadTeamMembers(TeamId teamId)
+        {
+            // The ticket is taken before the request goes out, so tickets follow the order of asking.
+            var ticket = _memberLoads.Begin(teamId);
+            return LoadDataTask(_memberLoads, teamId, ticket, _session.ListTeamMembers(teamId), teamData.teamMembers);
+        }
+
+        public Task<List<RmpAsset>> LoadTeamAssets(TeamId teamId)
+        {
+            var ticket = _assetLoads.Begin(teamId);
+            return LoadDataTask(_assetLoads, teamId, ticket, _session.ListTeamAssets(teamId), teamData.teamAssets);
+        }
 
         public Task LoadTeamMemberAvatars(TeamId teamId)
         {
-            // Relies on LoadTeamMembers having filled teamData.teamMembers. With no members, it
-            // logs a warning and returns a completed task without calling the backend.
+            // Relies on LoadTeamMembers having filled teamData.teamMembers for the same team. With
+            // no members at all, it logs a warning and returns a completed task without calling the
+            // backend.
             if (teamData.teamMembers.Count == 0)
             {
                 Logger.GetLogger<BackendTeamPersistence>()
@@ -247,23 +281,34 @@
             {
                 var userAvatars = await _session.ListTeamMembersAvatars(teamId);
 
-                foreach (var user in teamData.teamMembers)
-                {
-                    // Each member has its own try, so a failed lookup or download is logged and
-                    // the loop moves on to the next member.
-                    try
+                // Each round works on a copy, because a member load may refill the list during a
+                // download. A refill for the same team starts a new round on the new members; once
+                // the list belongs to another team, there is nothing left to do here.
+                while (_memberLoads.TryCopy(teamId, teamData.teamMembers, out var members, out var copiedTicket))
+                {
+                    foreach (var user in members)
                     {
-                        // When no avatar matches the member, userAvatar is null and a null URL is
-                        // passed on.
-                        var userAvatar = userAvatars.Find(a => a.user_id == user.userId);
-                        var avatarByteArray = await _session.GenerateAvatarFromURL(userAvatar?.image_url);
-                        user.UpdateAvatar(avatarByteArray);
+                        if (!_memberLoads.IsCurrent(copiedTicket)) break;
+
+                        // Each member has its own try, so a failed lookup or download is logged and
+                        // the loop moves on to the next member.
+                        try
+                        {
+                            // When no avatar matches the member, userAvatar is null and a null URL
+                            // is passed on.
+                            var userAvatar = userAvatars.Find(a => a.user_id == user.userId);
+                            var avatarByteArray = await _session.GenerateAvatarFromURL(userAvatar?.image_url);
+                            user.UpdateAvatar(avatarByteArray);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.GetLogger<BackendTeamPersistence>().Warning(
+                                $"Failed to load avatar for user: {user.userId}, with exception:{e}");
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        Logger.GetLogger<BackendTeamPersistence>().Warning(
-                            $"Failed to load avatar for user: {user.userId}, with exception:{e}");
-                    }
+
+                    // Checked again after the loop, since the refill may come during the last download.
+                    if (_memberLoads.IsCurrent(copiedTicket)) return;
                 }
             });
         }
@@ -272,9 +317,11 @@
         
         /// <summary>
         /// Awaits the fetch, then replaces the contents of the given EventList and returns that
-        /// same list instance, not the fetched one.
-        /// </summary>
-        private async Task<List<T>> LoadDataTask<T>(Task<List<T>> task, EventList<T> list)
+        /// same list instance, not the fetched one. Only when the ticket has been overtaken is the
+        /// EventList left as it is and the fetched list returned.
+        /// </summary>
+        private async Task<List<T>> LoadDataTask<T>(TeamListLoads loads, TeamId teamId, int ticket,
+            Task<List<T>> task, EventList<T> list)
         {
             var result = await task;
 
@@ -285,9 +332,79 @@
                 return null;
             }
 
-            list.Clear();
-            list.AddRange(result);
+            // The caller asked for this team, so it gets this team's data even when the cache has
+            // moved on to another one.
+            if (!loads.TryReplace(teamId, ticket, list, result)) return result;
+
             return list;
+        }
+
+        /// <summary>
+        /// Orders the overlapping loads of one teamData list. Every load takes a ticket when it
+        /// starts, and the ticket decides whether its result may still fill the list.
+        /// </summary>
+        private sealed class TeamListLoads
+        {
+            // Also held while the list is refilled or copied, so a copy is never half filled.
+            private readonly object _lock = new object();
+
+            private TeamId _requestedTeamId;
+            private int _lastTicket;
+
+            // These describe what the list holds now. Ticket 0 means that no load has filled it yet.
+            private TeamId _cachedTeamId;
+            private int _cachedTicket;
+
+            public int Begin(TeamId teamId)
+            {
+                lock (_lock)
+                {
+                    _requestedTeamId = teamId;
+                    return ++_lastTicket;
+                }
+            }
+
+            /// <summary>
+            /// Gives false and leaves the list untouched when the newest request is for another
+            /// team or a later load has already filled the list. An earlier load of the same team
+            /// still counts until then, in case the later one fails.
+            /// </summary>
+            public bool TryReplace<T>(TeamId teamId, int ticket, EventList<T> list, List<T> result)
+            {
+                lock (_lock)
+                {
+                    if (teamId != _requestedTeamId || ticket < _cachedTicket) return false;
+
+                    _cachedTeamId = teamId;
+                    _cachedTicket = ticket;
+                    list.Clear();
+                    list.AddRange(result);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Copies the list together with the ticket that filled it. Gives false and a null copy
+            /// when the list was filled for another team.
+            /// </summary>
+            public bool TryCopy<T>(TeamId teamId, EventList<T> list, out List<T> copy, out int ticket)
+            {
+                lock (_lock)
+                {
+                    var holdsTeam = _cachedTicket == 0 || _cachedTeamId == teamId;
+                    copy = holdsTeam ? list.ToList() : null;
+                    ticket = _cachedTicket;
+                    return holdsTeam;
+                }
+            }
+
+            public bool IsCurrent(int ticket)
+            {
+                lock (_lock)
+                {
+                    return ticket == _cachedTicket;
+                }
+            }
         }
     }
 }
